Let a test start in the lobby as a slightly different player without spelling out whole server answers. Today the lobby start-up always answers with the same login and profile, and the only way to vary one value is to hand over a complete replacement reply. The login JSON can be cut up with string replacement, but the profile, plan and shop answers cannot even be reached, so they have to be copied in full. A test should be able to name only the fields that differ, whether the usual answer already has them or not. Existing lobby tests must keep working unchanged.

InLobby feeds the fake server nine canned answers, then runs whatever replies the caller hands in, then logs in as player7. The given replies are whole command lines, so a caller who wants one different value has to supply the complete answer of that kind. Only the login answer is available for reuse, as the LoggedIn constant. The getprofile answer, with its chips, diamonds and VipType, is a literal buried inside the method, and so are the plan list and the shop.

The tests already show the strain. The club tests make a guest by calling Replace on LoggedIn, swapping the quoted IsLoggedIn name for an IsGuest field followed by the same name, and the login tests slip a password in front of NickName in the same manner. That works, but it depends on the exact text of the constant. A Replace aimed at "Chips":500 quietly does nothing once the constant holds another number, and the test then runs with the ordinary player without saying so. For getprofile even that trick is unavailable, so a player with no chips means retyping the whole record.

I want the usual answers in one place that both InLobby and a small helper can read. UsualReplies holds the same nine command lines in the same order, and InLobby passes that array to Do, so a caller who gives nothing gets exactly the commands that run now. The helper, Reply, takes a kind and some Name:value pairs and returns a finished reply command based on the usual one. Because it returns a command line, it goes straight into InLobby's existing parameter, where given replies already replace the usual ones, and it serves equally well in a Do call later in a test. I considered an extra InLobby parameter for field changes, but login and profile share names such as Chips and Diamond with different values, so the caller has to say which answer is meant.

Take a player whose profile has no chips. Under the present lines the test must pass the full getprofile record with 1200 changed to 0. With the helper, Reply("getprofile", "Chips:0") yields the usual line with "Chips":0 in the same position, while Diamond stays 35 and NickName stays Seven. For a guest, Reply("createuserprofile", "IsGuest:true") finds no such field and puts "IsGuest":true after "Diamond":20, just before the closing brace. The club test's version places it before IsLoggedIn instead; the order of fields in a JSON record probably makes no difference to the client.

Values are written as JSON, so text needs its own quotes, as in NickName:"Eight". Only the first colon separates name from value, which leaves colons inside a value alone. The match includes the opening quote of the name, so asking for Name cannot hit UserName or NickName. A quoted old value is consumed up to its real closing quote, escaped quotes included, and any other value up to the next comma or brace. That suits one flat record, which is what every non-empty usual answer is; I would rather state that limit in the summary than write a JSON editor for a test helper.

Misuse should fail at once instead of producing a strange server answer. A field without a name before a colon throws, and so does changing a field in an answer that has no record, such as notice with its []. An unknown kind fails in Single. One thing remains the caller's concern: a misspelled field name is added as a new field, because adding is precisely what the guest case needs.

LoggedIn has to stay a public constant with the same text, since the club and login tests build on it. Worth pinning down in a test are a replaced number, a replaced string, an added field and the failure for an empty answer, plus one lobby start with changed profile chips to confirm that the altered reply really wins over the usual one.

@@ -1,7 +1,9 @@
 // Starts the game the way the player does and drives it with the player's commands.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,17 +38,49 @@
 
     public const string LoggedIn = "[{\"UserId\":7,\"UserName\":\"player7\",\"NickName\":\"Seven\",\"RegistrationType\":\"Login\",\"IsLoggedIn\":true,\"IsValidUserName\":true,\"IsValidPassword\":true,\"Chips\":500,\"Diamond\":20}]";
 
-    /// <summary>Logs in as player7; the server answers the lobby's start-up requests (the given replies replace the usual ones).</summary>
+    /// <summary>What the server answers to the login and the lobby's start-up requests unless a test says otherwise.</summary>
+    static readonly string[] UsualReplies =
+    {
+        "reply createuserprofile " + LoggedIn,
+        "reply getprofile [{\"Diamond\":35,\"Chips\":1200,\"NickName\":\"Seven\",\"IsCollect\":true,\"IsCollectedReferralBonus\":true,\"VipType\":\"NONE\"}]",
+        "reply currentclub []",
+        "reply getplanlist [{\"PlanId\":\"P1\",\"StoreKey\":\"diamonds10\",\"Diamond\":\"10\"}]",
+        "reply shop [{\"ItemType\":\"Chips\",\"ItemName\":\"Chips 1000\"}]",
+        "reply cdata []",
+        "reply getemail []",
+        "reply getcontactdetail []",
+        "reply notice []"
+    };
+
+    /// <summary>Logs in as player7; the server answers the lobby's start-up requests (the given replies replace the usual ones;
+    /// Reply makes one that differs in a few fields).</summary>
     public Play InLobby(params string[] replies)
     {
-        Do("reply createuserprofile " + LoggedIn,
-            "reply getprofile [{\"Diamond\":35,\"Chips\":1200,\"NickName\":\"Seven\",\"IsCollect\":true,\"IsCollectedReferralBonus\":true,\"VipType\":\"NONE\"}]",
-            "reply currentclub []", "reply getplanlist [{\"PlanId\":\"P1\",\"StoreKey\":\"diamonds10\",\"Diamond\":\"10\"}]",
-            "reply shop [{\"ItemType\":\"Chips\",\"ItemName\":\"Chips 1000\"}]", "reply cdata []", "reply getemail []",
-            "reply getcontactdetail []", "reply notice []");
+        Do(UsualReplies);
         Do(replies);
         Do("click BtnRegisterLogin", "type UserNameLogin player7", "type PasswordLogin secret77", "click BtnOnLogin", "wait 1");
         return this;
+    }
+
+    /// <summary>The usual reply of a kind with some fields set, as in Reply("getprofile", "Chips:0", "NickName:\"Eight\"").
+    /// The values are JSON; a field the record lacks is added. Only for replies of one flat record.</summary>
+    public static string Reply(string kind, params string[] fields)
+    {
+        var reply = UsualReplies.Single(r => r.StartsWith("reply " + kind + " ", StringComparison.Ordinal));
+        foreach (var field in fields)
+        {
+            var colon = field.IndexOf(':');
+            if (colon < 1) throw new ArgumentException("Not a Name:value field: " + field);
+            var name = "\"" + field.Substring(0, colon) + "\":";
+            var changed = name + field.Substring(colon + 1);
+            var old = Regex.Match(reply, Regex.Escape(name) + "(\"(\\\\.|[^\"\\\\])*\"|[^,}]*)");
+            var end = reply.LastIndexOf('}');
+            if (end < 0) throw new ArgumentException("The usual reply has no record: " + reply);
+            reply = old.Success
+                ? reply.Remove(old.Index, old.Length).Insert(old.Index, changed)
+                : reply.Insert(end, "," + changed);
+        }
+        return reply;
     }
 
     public string Scene { get { return SceneManager.GetActiveScene().name; } }
